The hit test claims that the prop the runner hits goes back to its pool, but it never checks that. It only asserts that no "Prop" clone is active after the hit, and that exactly one is active again by 14.6 s. A spawner that destroys the hit prop and later instantiates a fresh one would pass both checks, even though pooling is what the spawner is for.

The test should follow the very prop that reaches the runner. It should confirm that this prop ends up inactive under the spawner, and that the pool keeps its two road props instead of growing.

In AHitPlaysItsChainWhileTheRunStands the prop carries the collision message `what`, and the prop has reached the runner by 7.85 s. After the chain has played, the test asserts `Assert.DoesNotContain(Clones("Prop"), g => g.activeSelf)`, followed by a comment saying the hit prop has returned to its pool. At 14.6 it asserts that a single Prop clone is active. Neither check identifies a particular object. Both only count what the name lookup finds at that moment.

That leaves a gap. Suppose the runner's hit handling destroyed the prop instead of handing it back to the spawner. `Clones` filters the scene's objects by the "(Clone)" name, so the destroyed object would probably drop out of that list, and the DoesNotContain check would pass with one fewer element. Then, when the next road prop is due, a spawner that finds its pool short would probably instantiate a new one, and `Assert.Single` would still see exactly one active clone. The test would stay green while the pool leaks an object on every hit. This is the failure that pooling exists to prevent.

The other test already shows the fix pattern. The spawner test keeps the gate it finds with `Active("Gate")`, later checks that the same object is inactive with `spawner.transform` as its parent, and checks that the clone count is still 2. I want the hit test to do the same for the prop it hits. The test has to grab the prop before the hit, because after the hit there is nothing active to look up. The road props probably come out at 5.05 s here as they do in the spawner test: both tests build with the default road velocity. At that point `Active("Prop")` finds exactly one, and I also assert that its parent is `road`. That makes sure the object I keep is the road prop that will reach the runner, not some other clone.

Once the chain has played at 10.5, the kept prop must be `activeSelf` false, must have `spawner.transform` as its parent, and `Clones("Prop").Count` must be 2. A count of 2 is the pool size the spawner test pins with its Children string, which lists two road clones before anything spawns. At 14.6 the existing Single check stays. I add a second count check of 2, so the next prop is shown to come from the same pool rather than from a new instantiation. I don't care whether the prop that comes back out is the hit one or its sibling. Either shows that reuse works.

I could check `hit.activeSelf` alone, but that would not distinguish a prop parked in the pool from one left deactivated in place under the road point, where the spawner would never find it again. The parent check covers that case. The count check covers the destroy-and-replace case. I keep the existing DoesNotContain line, because it still catches a second, unrelated Prop clone left active. Every check that exists today stays, with the same values.

As an example, take the candy case as the code stands. Suppose candy destroyed the prop. At 10.5 the clone list would probably hold one inactive clone, DoesNotContain would pass, and at 14.6 a fresh instantiation would make the list one active plus one inactive again, so Single passes. With the new checks, reading the destroyed `hit` either throws or fails the parent assertion, so the test fails. In the intended behaviour, at 10.5 `hit` is inactive under the spawner and two clones exist. At 14.6 one of those two is active and the count is still 2, so every assertion holds for both the candy and rock rows.

The extra RunTo(5.05f) sits before the existing RunTo(7.85f). The checkpoints still run in increasing order, which RunTo's absolute-time arithmetic depends on, and nothing between 5.05 and 7.85 is asserted on today. I reword the two comments the new checks touch. The opening comment now says when the prop spawns and why it is kept. The comment before 14.6 now says that the next prop comes from the same pool.

@@ -200,8 +200,12 @@
 	[InlineData("rock", "Fall StandToRun")]
 	public void AHitPlaysItsChainWhileTheRunStands(string what, string chain)
 	{
-		// The prop carries the collision message `what` and reaches the runner around 7.85 s.
+		// The prop carries the collision message `what`, spawns on the road by 5.05 s and reaches
+		// the runner around 7.85 s. It is kept so the test can follow it back to its pool.
 		Build(Prop("Prop", what));
+		RunTo(5.05f);
+		GameObject hit = Active("Prop");
+		Assert.Equal(road, hit.transform.parent);
 		RunTo(7.85f);
 		Assert.False(bg.isPlaying);
 		Press();
@@ -212,10 +216,16 @@
 		// candy.
 		Assert.Equal(chain, string.Join(" ", Anim.played.Where(n => n != "BG" && n != "Run")));
 		Assert.True(bg.isPlaying && run.isPlaying);
+		// The hit prop itself is back in its pool: inactive, under the spawner, and not destroyed,
+		// so the pool still holds both road props.
 		Assert.DoesNotContain(Clones("Prop"), g => g.activeSelf);
-		// The hit prop has returned to its pool, and the next one spawns by 14.6 s.
+		Assert.False(hit.activeSelf);
+		Assert.Equal(spawner.transform, hit.transform.parent);
+		Assert.Equal(2, Clones("Prop").Count);
+		// The next one spawns by 14.6 s from the same pool, so no third clone is made.
 		RunTo(14.6f);
 		Assert.Single(Clones("Prop"), g => g.activeSelf);
+		Assert.Equal(2, Clones("Prop").Count);
 		Press();
 		EngineHost.Run(0.2f);
 		Assert.True(Y > -1);
